A feature response can only be filled in one go, from a feed of feature/action pairs. Code that gathers actions in steps, or already holds several for one feature, has to flatten them into pairs or manage the map's lists by hand. A feed also cannot say that a feature exists but currently has no actions. Let callers append one action or a group of actions to a feature on an existing response, with an empty group still listing the feature. The typed single-action response should also accept its feature name and action at creation. Existing callers and the message format must stay as they are.

The only code that knows how to put an action into ActionMap properly is the body of the loop in the feed constructor. It looks up the feature's list through SafeGetValue with a new list as the fallback, stores the result back under the same key, then indexes the map again to add the action. That rule, get the list or start one and then append, is what every other way of filling a response needs, and it is locked inside a constructor.

The consequence shows with the parameterless constructor. Its body is empty, so whoever uses it gets a response with no features and no operation for adding any. Such a caller must write to the public map directly and repeat the list handling, and forgetting to create the list for a new feature means a failed lookup. The alternative is to collect everything as tuples first, which is clumsy when the actions for a feature are already together in one collection.

There is also something the feed cannot express at all. A feature only enters the map because a tuple carries an action for it, so a feature with zero actions never appears. Since the response describes which actions each feature has, being able to state an empty list explicitly is useful. Whether the client treats an absent feature and an empty list alike still has to be checked, so I make this something a caller chooses and leave what the feed produces alone.

I move the rule into one private helper, GetOrAddActions, and put two public methods on top of it. AddAction appends a single action and AddActions appends a sequence; both return the response so calls can be chained. The feed constructor then calls AddAction for each tuple, so there is one place that decides how lists are created. I prefer this to another constructor taking grouped input, because a constructor would again demand everything at once, and that is the restriction I want to lift.

Take a feed of ("A", x), ("B", y), ("A", z). Today the loop evaluates new List for each of the three tuples, even though the third time the feature already has a list, and ends with A holding x then z and B holding y. With the helper, TryGetValue finds the list for the second "A", so only two lists are created, and the map ends up with the same contents in the same order. A null feature name still fails with an argument exception from the dictionary, since TryGetValue rejects a null key just as the indexer does.

For the new path, start from the parameterless constructor and call AddActions("A", [x, z]) followed by AddActions("B", []). The map holds A with x and z, and B with an empty list, because the helper registers the feature before AddRange runs. AddRange copies the elements into the response's own list, so a caller who later changes the collection it passed in does not alter the message. The same ordering means that a null sequence throws only after the feature has been registered; I accept that, as it is a programming error and the response should not be sent after it.

The typed response has the same awkwardness on a smaller scale: its sole constructor takes nothing, so its two fields are null until someone assigns them, and it is easy to send one half filled. I add a constructor that takes the feature name and the action, and keep the parameterless one for callers that set the fields themselves and probably for the serialiser. The summary on that class has to say that the null state belongs to the parameterless constructor only.

Both classes must send the same message type, yet the typed one spells out the literal "feature" while the other has a private MessageType constant. With a second typed constructor the literal would be repeated once more, so I make the constant internal and use it in both. The value does not change, and neither do the names of the serialised members, so the wire format stays put. SetFeatureResponse in the engine graph builds its response from a tuple feed, and that constructor keeps its signature.

Tests should pin the interleaved feed above, including order within a feature, and that appending after the feed constructor extends an existing list instead of replacing it. They should also cover the empty group, independence from the collection passed in, and a typed response whose two constructor arguments land in FeatureName and Action. Serialising one response of each class and comparing the type value guards the shared constant.

@@ -14,7 +14,8 @@
     {
         #region Fields
 
-        private const string MessageType = "feature";
+        // shared with the typed response below, which is sent under the same type
+        internal const string MessageType = "feature";
 
         /// <summary>
         /// This is a public field initialised inline, so both constructors start with an empty map
@@ -28,7 +29,7 @@
         #region Ctor
 
         /// <summary>
-        /// Constructor
+        /// Constructor: starts with no features, to be filled through AddAction and AddActions
         /// </summary>
         public FeatureClientUpdateResponse() : base(MessageType)
         {
@@ -45,11 +46,42 @@
             // currently completely stateless: each message is totally constructed whole (both this action and all that came before)
             foreach (var actionTuple in actionPackageFeed)
             {
-                // This fetches the feature's list or starts a new one. A feature that appears more
-                // than once keeps all its actions, in order.
-                ActionMap[actionTuple.Item1] = ActionMap.SafeGetValue(actionTuple.Item1, new List<IUIAction>());
-                ActionMap[actionTuple.Item1].Add(actionTuple.Item2);
+                // A feature that appears more than once keeps all its actions, in order.
+                AddAction(actionTuple.Item1, actionTuple.Item2);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one action to a feature, after any actions the feature already has
+        /// </summary>
+        public FeatureClientUpdateResponse AddAction(string featureName, IUIAction action)
+        {
+            GetOrAddActions(featureName).Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends 0 or more actions to a feature, in order. A feature given no actions is still
+        /// reported, with an empty list.
+        /// </summary>
+        public FeatureClientUpdateResponse AddActions(string featureName, IEnumerable<IUIAction> actions)
+        {
+            GetOrAddActions(featureName).AddRange(actions);
+            return this;
+        }
+
+        private List<IUIAction> GetOrAddActions(string featureName)
+        {
+            if (!ActionMap.TryGetValue(featureName, out var actions))
+            {
+                actions = new List<IUIAction>();
+                ActionMap[featureName] = actions;
+            }
+            return actions;
         }
 
         #endregion
@@ -57,8 +89,8 @@
 
 
     /// <summary>
-    /// Sends a single typed action for one feature under the same "feature" type. Both fields stay
-    /// null until a caller sets them.
+    /// Sends a single typed action for one feature under the same "feature" type. The parameterless
+    /// constructor leaves both fields null until a caller sets them.
     /// </summary>
     public sealed class FeatureClientUpdateResponse<TPayload> : ConfiguratorResponseBase
     {
@@ -73,7 +105,13 @@
         #endregion
 
         #region Ctor
-        public FeatureClientUpdateResponse() : base("feature") { }
+        public FeatureClientUpdateResponse() : base(FeatureClientUpdateResponse.MessageType) { }
+
+        public FeatureClientUpdateResponse(string featureName, IUIAction<TPayload> action) : base(FeatureClientUpdateResponse.MessageType)
+        {
+            FeatureName = featureName;
+            Action = action;
+        }
         #endregion
     }
 }
